Serialization is tested only for an exception built from a message, an inner exception and a code. The everyday case is different: an exception built from an error code alone, whose description comes from the code itself. Nothing checks that a serialized copy of that kind keeps its code and its looked-up description, or that it arrives with no inner exception. That path should be covered as well.

The serialization test builds its exception with the three-argument constructor. It passes "read failed", an IOException carrying "disk", and ERR_READ_FILE_ERROR. The copy is expected to keep all of them, with errorDescription equal to "read failed". That proves the description follows the explicit message on that path. It says nothing about the constructor that takes only a CeScannerAPIError. ThrowDeviceNotFound uses that constructor, and the first test shows it fills errorDescription with "Scanner Device not found" from the code. If the serialization logic only restores a description that came from a message, or stores the code but not the text derived from it, a device-not-found error sent across a boundary could arrive with the right code and a blank or wrong description. No test would catch it.

I want a second round-trip case built through ThrowDeviceNotFound. The copy must keep CErrorCode as ERR_DEVICE_NOT_FOUND and errorDescription as "Scanner Device not found". Its InnerException must be null, because that constructor is given no inner exception. Today nothing runs that path. Under the new test, a copy that lost its description would fail the errorDescription assertion and show the expected and actual text side by side.

The serialize, rewind and deserialize steps are identical in both cases. I move them into a private static RoundTrip helper next to ThrowDeviceNotFound, and the existing test keeps every assertion it has. Copying the MemoryStream and BinaryFormatter lines into a second test would also work. But any later fix to how the round trip is done, such as disposing the stream, would then have to be made twice. The helper calls only what the file already imports: MemoryStream and BinaryFormatter.

Logging is one edge case. The error-code constructor writes a trace line when StatusLogger.MinimumLevel admits it. The first test always resets MinimumLevel to 0 in its finally block, and the class is in the StatusLogger collection, so these tests do not run beside other changes to that level. The new test therefore does not need to touch MinimumLevel or Trace listeners. Its assertions concern only the copy, not the log, so a stray trace line would not break it. I do not assert anything about the copy's Message. What the error-code constructor passes to the base message is not pinned down anywhere in these tests, and guessing it would make the test brittle for no gain.

For the existing case, the expected values stay the same: "read failed", "disk", "read failed" and ERR_READ_FILE_ERROR. For the new case, ThrowDeviceNotFound's copy is expected to carry ERR_DEVICE_NOT_FOUND and "Scanner Device not found", with a null inner exception. If the serialization logic is probably already writing the description field, the new test passes at once and guards that behaviour from now on. If not, it fails with a clear mismatch on the description.

@@ -26,6 +26,18 @@
         private static CeScannerAPIException ThrowDeviceNotFound()
         {
             return new CeScannerAPIException(CeScannerAPIException.CeScannerAPIError.ERR_DEVICE_NOT_FOUND);
+        }
+
+        /// <summary>
+        /// Writes the exception with a BinaryFormatter and reads it back, so each test checks the
+        /// copy rather than the original.
+        /// </summary>
+        private static CeScannerAPIException RoundTrip(CeScannerAPIException error)
+        {
+            var stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, error);
+            stream.Position = 0;
+            return (CeScannerAPIException)new BinaryFormatter().Deserialize(stream);
         }
 
         [Fact]
@@ -60,14 +72,22 @@
         public void SerializedErrorKeepsItsMessageInnerExceptionAndCode()
         {
             var error = new CeScannerAPIException("read failed", new IOException("disk"), CeScannerAPIException.CeScannerAPIError.ERR_READ_FILE_ERROR);
-            var stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, error);
-            stream.Position = 0;
-            var copy = (CeScannerAPIException)new BinaryFormatter().Deserialize(stream);
+            var copy = RoundTrip(error);
             Assert.Equal("read failed", copy.Message);
             Assert.Equal("disk", copy.InnerException.Message);
             Assert.Equal("read failed", copy.errorDescription);
             Assert.Equal(CeScannerAPIException.CeScannerAPIError.ERR_READ_FILE_ERROR, copy.CErrorCode);
         }
+
+        [Fact]
+        public void SerializedErrorFromCodeKeepsItsDescriptionAndCode()
+        {
+            // The description of this error comes from its code, not from a message passed in,
+            // so the copy must still carry the looked-up text.
+            var copy = RoundTrip(ThrowDeviceNotFound());
+            Assert.Equal(CeScannerAPIException.CeScannerAPIError.ERR_DEVICE_NOT_FOUND, copy.CErrorCode);
+            Assert.Equal("Scanner Device not found", copy.errorDescription);
+            Assert.Null(copy.InnerException);
+        }
     }
 }
